When several buttons on the open panels share a name, the text listing prints identical names for them, and typing that name always picks the first. The others can't be reached by name at all, which hurts on screens built from repeated items whose captions match or are empty. Please make each of them addressable: the listing should show the second and later ones as "Name#2", "Name#3" and so on, counted across all open panels, and typing what is listed should pick that very button. The first keeps its plain name, and every name that finds something today must still find the same object.

Describe prints a button as its object name plus an optional caption, and FindActive walks the same panels and returns the first button whose name equals what was typed. Neither side has any notion of a second button with the same name. The host writes the listing to the console and passes a name to FindActive, so the listing is effectively the menu of things one can type, and today that menu can contain entries that cannot be told apart.

The fallbacks in FindActive don't help either. GameObject.Find is only reached when no button bears the name, and the last resort, a label whose text equals the name, also takes the first match. Suppose two open buttons are both called "Buy", with captions "100" and "250". They are listed as "button Buy: 100" and "button Buy: 250". Typing "Buy" gives the first. Typing "250" happens to reach the second, provided nothing else has that name and no earlier button has that text. If both captions are "100", or both are empty, the second one is out of reach by button name or label text.

What I want is one place that decides the name under which each button goes, used by both the listing and the lookup. If Describe counted on its own and FindActive parsed a suffix on its own, the two could drift apart, for instance over whether the count restarts at each panel. So I build a mapping from button to listed name: all buttons of all panels, grouped by name, the first in each group keeping its plain name and the rest getting "#2", "#3" and so on. Describe reads the mapping by button, and FindActive searches it for the typed text. No suffix needs parsing at all.

Counting runs across all open panels and not per panel, because FindActive takes a bare name with no panel in it. A per-panel count would print "Buy#2" twice as soon as two panels each held two such buttons. A panel prefix would be another way out, but it makes every name longer and still leaves repeats inside one panel. Numbering only the second and later buttons keeps the listing as it is wherever names are unique.

The Distinct in Buttons works within one panel only. If one panel sits inside another, or two menu fields lead to the same object, a button could turn up under both. I therefore apply Distinct again over the whole sequence before grouping, so such a button has one number and shows the same name in both spots. Distinct and GroupBy keep first-seen order, so the unnumbered button is the one a plain name already returns.

In FindActive the numbered lookup goes last, after the exact name, GameObject.Find and the label text. That way anything that resolves today resolves to the same object, including a button really named "Buy#2" or a label that reads so. In that rare clash the real name wins and the numbered button stays unreachable, which I accept over changing an existing result. Only input that gives null today can change: "Buy#2" with two "Buy" buttons up now gives the second one, "Buy#3" still gives null, and so does "Buy#1", since the first is listed without a number.

I leave repeated captions alone. A button with a repeated caption can be picked by the name it is listed under, so numbering captions as well would only add a second scheme. The numbers also belong to the panels open at that moment: when another panel opens, they can shift, so a typed number should come from a fresh listing. The comment on the mapping should say that.

A test should pin down that two "Buy" buttons list as "Buy" and "Buy#2" with their captions unchanged, that each listed name returns its own button, and that the count carries on from one panel to the next. It should also check that a button seen through two panels keeps one name, that a real "Buy#2" beats the numbered one, and that a number past the last still returns null.

@@ -43,6 +43,8 @@
     public static string Describe()
     {
         var text = new StringBuilder();
+        // Taken over all panels at once, so that a listed name means one button wherever it stands.
+        Dictionary<GameObject, string> listedNames = ListedNames();
         foreach (GameObject panel in Panels())
         {
             text.AppendLine("[" + panel.name + "]");
@@ -56,7 +58,7 @@
             {
                 string caption = Caption(button);
                 // A button whose labels are all empty gets no colon, only its name.
-                text.AppendLine("  button " + button.name + (caption != "" ? ": " + caption : ""));
+                text.AppendLine("  button " + listedNames[button] + (caption != "" ? ": " + caption : ""));
             }
             // A result's stars, lit or dark, and the stars each stunt level on the map shows.
             foreach (GameOverStar star in panel.GetComponentsInChildren<GameOverStar>().Where(star => star.goalText.text != ""))
@@ -80,6 +82,27 @@
             .Concat(panel.GetComponentsInChildren<UIButton>().Select(b => b.gameObject)).Distinct();
     }
 
+    /// <summary>
+    /// The name each button of the up panels is listed under. The first button of a name keeps it
+    /// plain, the later ones get their number: "Buy", "Buy#2", "Buy#3". The count runs across all
+    /// panels in listing order, so it can change when a panel opens or closes.
+    /// </summary>
+    static Dictionary<GameObject, string> ListedNames()
+    {
+        var listedNames = new Dictionary<GameObject, string>();
+        // Distinct again, over all panels: a button reached through two of them is counted once.
+        foreach (var sameName in Panels().SelectMany(Buttons).Distinct().GroupBy(b => b.name))
+        {
+            int number = 0;
+            foreach (GameObject button in sameName)
+            {
+                number++;
+                listedNames[button] = number == 1 ? sameName.Key : sameName.Key + "#" + number;
+            }
+        }
+        return listedNames;
+    }
+
     // The texts on a button, its labels'.
     static IEnumerable<string> Texts(GameObject button)
     {
@@ -94,12 +117,14 @@
         return string.Join(" | ", Texts(button));
     }
 
-    // The active object of that name, a button first, else the button with a label of that text.
+    // The active object of that name, a button first, else the button with a label of that text,
+    // else the button listed under that numbered name.
     public static GameObject FindActive(string name)
     {
         // A button with that name on an active panel wins first. Next comes GameObject.Find, which
-        // finds active objects by name. Last comes a button with a label whose whole text equals
-        // the name. If nothing matches, the result is null.
+        // finds active objects by name. Then comes a button with a label whose whole text equals
+        // the name. Last comes a numbered name as Describe lists it, such as "Buy#2", so a real
+        // name or text of that form goes before it. If nothing matches, the result is null.
         foreach (GameObject panel in Panels())
         {
             GameObject button = Buttons(panel).FirstOrDefault(b => b.name == name);
@@ -107,7 +132,13 @@
                 return button;
         }
         GameObject found = GameObject.Find(name);
-        return found != null ? found : Panels().SelectMany(Buttons).FirstOrDefault(b => Texts(b).Contains(name));
+        if (found != null)
+            return found;
+        GameObject captioned = Panels().SelectMany(Buttons).FirstOrDefault(b => Texts(b).Contains(name));
+        if (captioned != null)
+            return captioned;
+        // Without a match the default pair comes back, whose key is null.
+        return ListedNames().FirstOrDefault(listed => listed.Value == name).Key;
     }
 
     public static string Status()
